On the restore page, connecting and restoring get in each other's way. Choosing “Connect to a different account” while a restore runs silently stops the restore, and it then reports “Stopped”. Starting a restore while a connection code waits for approval means the code can later switch accounts halfway through the download. Leaving the page and coming back during a restore turns Find on again. After switching accounts, the list from the old account stays on screen and can still be started. Connecting and restoring should never overlap, and a stale list should go away.

The page keeps a single `_cts` field and uses it for two unrelated jobs. `OnConnect`, once past its confirmation, calls `_cts?.Cancel()` and then puts a fresh source in its place for the pairing. `OnStart` puts another fresh source in the same field for the restore, and `OnStop` cancels whatever the field holds at that moment. Nothing in either handler checks whether the other one is still running.

Take a restore that is running with source R in `_cts`. The restore does not disable `ConnectButton`. So if the user clicks Connect and confirms the dialog, `_cts?.Cancel()` cancels R. `FullRestore.RunAsync` throws `OperationCanceledException` and the result label reads “Stopped. Start again to continue where it stopped.” The user asked to change accounts, not to stop anything, and the restore is gone without a word. It works the other way too. If a pairing is waiting with source P and a list was found earlier, `StartButton` is still enabled. Clicking it overwrites `_cts` with R, so P can no longer be reached. Stop now cancels only R. If the code is approved while R runs, the rest of the download happens after the device key has changed. The restore most likely goes through the same api client that the key store feeds, so it would be asking the new account for folders the old account owns.

The cleanest fix is to give each job its own cancellation source, `_pairCts` and `_restoreCts`, and to make the two jobs exclude each other. Keeping one field and guarding the Cancel call would still leave the overwrite problem in `OnStart`. A single field cannot describe two operations that might both exist at once. With two fields, `OnConnect` can only cancel an earlier pairing and `OnStop` can only cancel the restore. That is what their comments and labels already promise.

Separate tokens are not enough on their own. A pairing that finishes mid-restore would still switch accounts under the download, even though nobody cancelled it. So I add two flags, `_restoring` and `_pairing`. While a restore runs, `ConnectButton` is off. While a code waits, both `StartButton` and `FindButton` are off. A search during pairing would list whichever account happened to be connected at that instant, and it could finish after the switch and put the old list back. `_pairing` is set just before the `try` in `OnConnect` and cleared first thing in its `finally`. `_restoring` is set where `OnStart` creates the restore source and cleared in its `finally`.

Other code paths turn Find back on without knowing about a restore. `ShowConnectionAsync` sets `FindButton.IsEnabled = connected`, and `OnAppearing` calls it every time the page is shown. If the user goes to another page mid-restore and comes back, Find comes back on. A new search would then replace `_plan` and rebuild `PlanStack` under a running restore. The restore itself already captured `chosen`, but the screen would no longer match what is downloading. I change that line to require `connected && !_pairing && !_restoring`. It is the same rule that `OnConnect`'s `finally` relies on, because that block clears `_pairing` and then calls `ShowConnectionAsync`.

The `finally` in `OnFind` has the same problem. It sets `FindButton.IsEnabled = true` unconditionally. Suppose a search is still waiting on the server when the user clicks Start on the list from an earlier search. `OnStart` disables Find, then the search finishes and turns it back on mid-restore. I make that `finally` respect both flags. There is no connection check there, because Find could only have been clicked while connected, and finding does not disconnect anything.

The restore's `finally` turns `StartButton`, `FindButton` and now `ConnectButton` back on unconditionally. That is safe because a pairing cannot have begun during the restore: Connect was off the whole time. Likewise, `OnConnect`'s `finally` turns `ConnectButton` and `StartButton` back on unconditionally, because a restore cannot have begun during the pairing. Each `finally` only has to undo what its own handler did.

The stale list is a separate consequence of the same account switch. The existing code already prepares for a second account with the “Connect to a different account?” confirmation. When `approved` comes back true, `_plan`, `_picked` and the rows in `PlanStack` still describe the previous account, and `TargetPanel` is still visible. Starting from that list would look up sources and catalogs that belong to another account. So on approval I clear `_plan` and `_picked`, empty `PlanStack`, and hide `TargetPanel`. `OnFind` does the same clearing itself before rebuilding. The user then presses Find, which `ShowConnectionAsync` has just enabled, and sees what the new account holds. On a first connection there is never a list, since Find was off while disconnected, so the clearing does nothing there. The “Code expired” alert moves into an `else` branch and keeps its text.

I do not call Dispose on the old sources. `OnConnect` cancels an earlier pairing source while that pairing's awaits may still be unwinding, and disposing it at that moment could turn a clean cancellation into an `ObjectDisposedException`. The page never disposed its sources before, so nothing gets worse. The `_pairCts?.Cancel()` at the top of `OnConnect` is now nearly always a no-op, because Connect is off while a code waits. I keep it anyway, so a second call can never leave an older pairing still listening.

Some edge cases need checking. The confirmation dialogs in both handlers run before either flag is set. While such a dialog is up, the page cannot be clicked, so nothing can slip in between. `StopButton` stays tied to the restore only: it is enabled when `_restoring` is set and disabled in the restore's `finally`, so during a pairing it stays off as it is today. If pairing throws `HttpRequestException` or is cancelled, the `finally` still clears `_pairing` and restores the buttons. Before, a failed pairing left `ConnectButton` usable; now it also gives Start back and lets `ShowConnectionAsync` decide about Find.

Here is the first example under the new code. A restore is running, so `_restoring` is true and `ConnectButton` is disabled. The user leaves the page and returns. `OnAppearing` runs `ShowConnectionAsync`, which computes `connected && !_pairing && !_restoring`, that is true, true and false, so `FindButton` stays off. When the restore ends, its `finally` sets `_restoring` to false and turns Connect, Start and Find back on. Under the present code, the same return to the page would enable Find. A Connect click would cancel the restore and show “Stopped”.

The second example has a list found for account A, then a click on Connect, confirmed. `_pairing` becomes true, and Start and Find go off while the code shows. The user approves the code on their account page and `approved` is true. The list from A disappears, `TargetPanel` hides, Start comes back on but sits inside the hidden panel, and Find turns on because the computer is connected. Under the present code, Start would have stayed clickable throughout and the list from A would remain for restoring against account B.

A test for this page should check three things: Connect is disabled from the moment a restore starts until it ends, and Stop during a restore never cancels a pairing; Start and Find stay disabled while a code is pending, including after the page reappears; and an approved pairing leaves `_plan` null and `PlanStack` empty. It should also check that a cancelled or failed pairing gives all three buttons back.

Nothing outside this page changes. The page is still resolved from the service container with the same constructor, and no public member is renamed.

@@ -17,7 +17,23 @@
     /// OnStart can look each one up; disabled rows are never added.
     /// </summary>
     private readonly Dictionary<object, CheckBox> _picked = [];
-    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Cancels a pairing whose code is still waiting; kept apart from the restore's token so
+    /// connecting never stops a restore and Stop never abandons a code.
+    /// </summary>
+    private CancellationTokenSource? _pairCts;
+    /// <summary>
+    /// Cancels the running restore; OnStop is the only other place that touches it.
+    /// </summary>
+    private CancellationTokenSource? _restoreCts;
+    /// <summary>
+    /// True from the moment a restore starts until it ends, whichever way it ends.
+    /// </summary>
+    private bool _restoring;
+    /// <summary>
+    /// True while a connection code is shown and waiting for approval.
+    /// </summary>
+    private bool _pairing;
     private RestorePlan? _plan;
 
     public RestorePage(
@@ -50,8 +66,10 @@
         ConnectButton.Text = connected
             ? "Connect to a different account"
             : "Connect this computer to my account";
-        // Listing what the account holds needs a connection.
-        FindButton.IsEnabled = connected;
+        // Listing what the account holds needs a connection, and no new list while a pairing may
+        // still switch accounts or a restore is working through the current one. Coming back to
+        // this page during a restore runs this too, so it must not turn Find back on.
+        FindButton.IsEnabled = connected && !_pairing && !_restoring;
     }
 
     private async void OnConnect(object? sender, EventArgs e)
@@ -64,23 +82,38 @@
         {
             return;
         }
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        // Only an earlier pairing is cancelled here; a running restore has its own token.
+        _pairCts?.Cancel();
+        _pairCts = new CancellationTokenSource();
         var pairer = new DevicePairer(_api, _keys, _state);
+        _pairing = true;
         try
         {
             ConnectButton.IsEnabled = false;
+            // Once the code is approved the account changes, so no restore or search may begin
+            // while it waits.
+            StartButton.IsEnabled = false;
+            FindButton.IsEnabled = false;
             var info = _engine.Options;
             var code = await pairer.StartAsync(info.DeviceName, info.Platform, info.AgentVersion,
-                _cts.Token);
+                _pairCts.Token);
             CodePanel.IsVisible = true;
             UrlLabel.Text = code.ConnectUrl;
             CodeLabel.Text = code.Code;
             CodeHintLabel.Text = $"The code works until {code.ExpiresAt.ToLocalTime():t}. This page notices by itself when you've typed it.";
             // False is treated as the code having expired.
-            var approved = await pairer.WaitAsync(code, _cts.Token);
+            var approved = await pairer.WaitAsync(code, _pairCts.Token);
             CodePanel.IsVisible = false;
-            if (!approved)
+            if (approved)
+            {
+                // Whatever was found before belongs to the account this computer was connected to
+                // until now; restoring it would ask the new account for folders it doesn't hold.
+                _plan = null;
+                _picked.Clear();
+                PlanStack.Children.Clear();
+                TargetPanel.IsVisible = false;
+            }
+            else
             {
                 await DisplayAlertAsync("Code expired", "Choose “Connect” again for a new code.", "OK");
             }
@@ -92,7 +125,10 @@
         }
         finally
         {
+            _pairing = false;
+            // No restore can have started meanwhile: Start was off the whole time.
             ConnectButton.IsEnabled = true;
+            StartButton.IsEnabled = true;
             // Runs whatever happened, so a successful pairing shows as connected and enables Find.
             await ShowConnectionAsync();
         }
@@ -148,7 +184,9 @@
         }
         finally
         {
-            FindButton.IsEnabled = true;
+            // A search that outlasts the click on Start or Connect must not turn Find back on
+            // underneath them.
+            FindButton.IsEnabled = !_pairing && !_restoring;
         }
     }
 
@@ -203,11 +241,14 @@
         {
             return;
         }
-        // A fresh token for this run; OnStop cancels it.
-        _cts = new CancellationTokenSource();
+        // A fresh token for this run; OnStop cancels it, and connecting no longer can.
+        _restoreCts = new CancellationTokenSource();
+        _restoring = true;
         StartButton.IsEnabled = false;
         StopButton.IsEnabled = true;
         FindButton.IsEnabled = false;
+        // Switching accounts halfway would send the rest of the restore to the other account.
+        ConnectButton.IsEnabled = false;
         Progress.IsVisible = true;
         ResultLabel.Text = "";
         // Created on the UI thread, so each report is posted back to it and the labels can be set
@@ -225,7 +266,7 @@
         });
         try
         {
-            var token = _cts.Token;
+            var token = _restoreCts.Token;
             // Off the UI thread. The token also goes to Task.Run, so a stop before the work starts
             // skips it.
             var report = await Task.Run(() => new FullRestore(_api, _log)
@@ -264,14 +305,17 @@
         }
         finally
         {
+            _restoring = false;
+            // No pairing can have started meanwhile: Connect was off the whole time.
             StartButton.IsEnabled = true;
             StopButton.IsEnabled = false;
             FindButton.IsEnabled = true;
+            ConnectButton.IsEnabled = true;
         }
     }
 
     private void OnStop(object? sender, EventArgs e)
     {
-        _cts?.Cancel();
+        _restoreCts?.Cancel();
     }
 }
